Every idle head blinks at one fixed pace: the long rests and the short blink are hard-coded, so a sluggish monster and a nervous hero look alike unless someone changes code. Let designers set the range of the idle rest and the blink length per head in the inspector. Heads that nobody tunes must keep today's timing, and existing callers must not need to change.

The idle timing lives entirely in literals. In Update, the steps that rest on face 1 draw animationTime from UnityEngine.Random.Range(3.0f, 6.0f), and the quick steps set it to 0.1f. Play draws the same 3 to 6 second range again when Idle starts. The only thing the inspector offers next to these is the public sprite reference, so the pace cannot differ between two heads. The same range is also written in three places, which makes even a global adjustment easy to get half right.

I want three public fields beside sprite, since that is how this component already exposes what is set per object: idleHoldMin, idleHoldMax and blinkTime, initialised to 3, 6 and 0.1. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing heads should come up with the present timing. Passing the timing through Play would be the other route, but battle, dungeon and UI code all call Play with just an animation, and the pace of a blink belongs to the head rather than to the code that puts it in Idle. A single speed multiplier would be smaller still, but it would shorten the blink whenever the rests get shorter, and those are separate looks.

Both Update and Play have to read the fields. If only Update did, a tuned head would still wait 3 to 6 seconds before its first blink each time Idle starts. Step 3, the short face 1 between the two quick blinks, uses blinkTime as well, so the double blink stretches evenly. The comments that quote the seconds have to name the fields instead, because the numbers are then only defaults.

Take a head with idleHoldMin 1, idleHoldMax 2 and blinkTime 0.2. Today there is nowhere to enter those values: Play(EFaceAnimation.Idle) holds face 1 for somewhere between 3 and 6 seconds, and step 0 then shows face 2 for 0.1. With the fields in use, the first hold falls between 1 and 2 seconds and step 0 lasts 0.2. A head left at the defaults passes the same 3 and 6 to Random.Range as before and gets the same 0.1 blink.

Equal minimum and maximum simply give a constant rest. A blinkTime of zero makes elapsedTime >= animationTime true on the next Update, so the blink lasts about one frame, which is harmless enough that I add no clamping. A value changed during play takes effect when the next step or Idle start picks its time. A test can set both rest fields to 2 to remove the randomness, then check that index stays 1 until two seconds have passed and becomes 2 afterwards, and separately that a fresh component carries 3, 6 and 0.1.

@@ -8,6 +8,12 @@
 public class UIFaceAnimation : MonoBehaviour
 {
     public UISprite sprite;
+
+    // Idle timing in seconds, tunable per head. Face 1 rests for a random time between
+    // idleHoldMin and idleHoldMax; blinkTime is the length of each quick step of a blink.
+    public float idleHoldMin = 3.0f;
+    public float idleHoldMax = 6.0f;
+    public float blinkTime = 0.1f;
 
     private EFaceAnimation currentAnim;
     private int spriteIndex;
@@ -30,38 +36,38 @@
             if (elapsedTime >= animationTime)
             {
                 // Each step picks a face and how long to hold it. The six steps give face 2 for
-                // 0.1 s, face 1 for 3 to 6 s, then faces 2, 1 and 2 for 0.1 s each, then face 1
-                // for 3 to 6 s, after which animStep wraps to 0.
+                // blinkTime, face 1 for a random rest, then faces 2, 1 and 2 for blinkTime each,
+                // then face 1 for another random rest, after which animStep wraps to 0.
                 switch (animStep)
                 {
                     case 0:
                         spriteIndex = 2;
-                        animationTime = 0.1f;
+                        animationTime = blinkTime;
                         break;
 
                     case 1:
                         spriteIndex = 1;
-                        animationTime = UnityEngine.Random.Range(3.0f, 6.0f);
+                        animationTime = UnityEngine.Random.Range(idleHoldMin, idleHoldMax);
                         break;
 
                     case 2:
                         spriteIndex = 2;
-                        animationTime = 0.1f;
+                        animationTime = blinkTime;
                         break;
 
                     case 3:
                         spriteIndex = 1;
-                        animationTime = 0.1f;
+                        animationTime = blinkTime;
                         break;
 
                     case 4:
                         spriteIndex = 2;
-                        animationTime = 0.1f;
+                        animationTime = blinkTime;
                         break;
 
                     case 5:
                         spriteIndex = 1;
-                        animationTime = UnityEngine.Random.Range(3.0f, 6.0f);
+                        animationTime = UnityEngine.Random.Range(idleHoldMin, idleHoldMax);
                         break;
                 }
 
@@ -80,13 +86,14 @@
 
     public void Play(EFaceAnimation anim)
     {
-        // Idle starts on face 1, held for 3 to 6 s; the other cases set a fixed face that Update
-        // leaves alone. An animation outside these cases keeps the previous spriteIndex.
+        // Idle starts on face 1, held for idleHoldMin to idleHoldMax; the other cases set a fixed
+        // face that Update leaves alone. An animation outside these cases keeps the previous
+        // spriteIndex.
         switch (anim)
         {
             case EFaceAnimation.Idle:
                 spriteIndex = 1;
-                animationTime = UnityEngine.Random.Range(3.0f, 6.0f);
+                animationTime = UnityEngine.Random.Range(idleHoldMin, idleHoldMax);
                 break;
 
             case EFaceAnimation.Damage: case EFaceAnimation.Dead:
